When a cabinet login fails, the caller can show a message but cannot tell what the user has to correct. The knowledge of which codes mean a wrong user and which mean an unusable cabinet serves only to pick a text. A settings screen that wants to send the user back to the right input would have to copy those code lists, and the copies would drift. Callers should be able to ask, for a given result code, whether the user or the cabinet is at fault. Existing messages and login behaviour must stay as they are.

The login operation already sorts failure codes by cause. One condition gathers DWTO_E_LOGON_FAILURE, DWTO_WEBAPI_ERRCOD_USER_ATH and DWTO_WEBAPI_ERRCOD_CLIENT_ATH and returns ErrorLoginUnfairUser; another gathers DWTO_E_PATH_NOT_FOUND, DWTO_WEBAPI_ERRCOD_NO_CABINET and DWTO_WEBAPI_ERRCOD_UNREG_USER and returns ErrorNoUseableCabinet. Both groupings live inside the conditions themselves, so the only thing that ever comes out of them is a display string. The cause is known for a moment and then lost.

That matters because callers do hold a code. The settings form compares the result of StartOperationWithAuth with DWTOCommon.S_OK, and the tests compare the result of Run with 0. On failure that value is probably the same code that selects the message, though this still has to be checked in the base operation before a form relies on it. With the code in hand, a form could put the focus on the user input or on the cabinet input, but today it would have to repeat the six constants to do so.

I want two public static questions on the login class, IsUserFailure and IsCabinetFailure, each taking the code and answering true or false. Static suits them because the answer depends on nothing but the code: no session, no UrlInfo and no finished operation is needed. The message mapping then asks the same two methods instead of keeping its own lists. That is the important half of the work, since a second list beside the first would bring the drift inside the class.

I considered an enum covering every cause, with the whole mapping driven from it. It would force a public name onto groups such as busy or connection, where the user has no input to correct, and it would rewrite branches that need no change. I also considered remembering the last cause in a property on the operation. That would make the answer depend on whether the message had been requested first, which is a poor contract for a caller who only has a number.

Two examples show the effect. For DWTO_WEBAPI_ERRCOD_USER_ATH the present condition matches its second comparison and yields ErrorLoginUnfairUser; afterwards IsUserFailure returns true for it, the same branch is taken and the same text comes back, while IsCabinetFailure returns false. For DWTO_WEBAPI_ERRCOD_NO_CABINET the present code yields ErrorNoUseableCabinet, and it still does, now because IsCabinetFailure returns true. What is new is that a caller can obtain those two answers directly.

DWTO_WEBAPI_ERRCOD_UNREG_USER deserves care. Its name suggests the user group, but the present condition places it with the cabinet codes and shows ErrorNoUseableCabinet. I keep it there: a form that moved the focus to the user input while the message spoke of the cabinet would contradict itself. The remark on IsCabinetFailure says so, to stop a later reader from moving it by mistake. A code in neither group, success included, gets false from both methods, so false means only that this input is not known to be the cause.

There is one limit. The header comment says the base class is asked for a message first, so a code in these groups could in principle already have a text from there. The new methods judge the code alone and do not consult the base class. I state that in their remarks, because consulting it would need an instance and would mix the cause with the wording. The header comment also gains a sentence on the shared groups, and the comment that counts three codes in the user branch now refers to the method that holds them.

A test should pin each of the six codes to exactly one true answer, with DWTO_WEBAPI_ERRCOD_UNREG_USER on the cabinet side. It should also check that DWTO_WEBAPI_ERRCOD_MAX_SESSION and DWTOCommon.S_OK give false from both. DoWork needs no new test: it still records the cabinet with AddLoginedCabinet as before, and nobody has to change a call.

@@ -3,7 +3,9 @@
  * cabinet through AddLoginedCabinet, the same shared record other operations update after a
  * re-login. GetErrorForHResult asks the base class first. It then groups specific codes into user,
  * access, busy, license, cabinet and connection messages, and any other code yields
- * ErrorLoginFailed with the code formatted in.
+ * ErrorLoginFailed with the code formatted in. The user and cabinet groups are held by
+ * IsUserFailure and IsCabinetFailure, so that callers can tell from a code which input has to be
+ * corrected without repeating the code lists.
  */
 using DravoNor.FB.DocuWorks.TrayOption.Plugin.Common;
 using DravoNor.FB.DocuWorks.TrayOption.Plugin.Custom.WorkingFolder.DWTOResources;
@@ -37,6 +39,37 @@
         }
 
         /// <summary>
+        /// ユーザーの認証情報に起因するログイン エラーかどうかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// コードのみで判定し、基底クラスのメッセージは参照しません。
+        /// </remarks>
+        /// <param name="hResult">エラーHRESULT。</param>
+        /// <returns>認証情報が不正な場合は true、それ以外の場合は false。</returns>
+        public static bool IsUserFailure(int hResult)
+        {
+            return hResult == DWTOError.DWTO_E_LOGON_FAILURE
+                || hResult == DWTOError.DWTO_WEBAPI_ERRCOD_USER_ATH
+                || hResult == DWTOError.DWTO_WEBAPI_ERRCOD_CLIENT_ATH;
+        }
+
+        /// <summary>
+        /// キャビネットの指定に起因するログイン エラーかどうかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// コードのみで判定し、基底クラスのメッセージは参照しません。
+        /// DWTO_WEBAPI_ERRCOD_UNREG_USER は、表示メッセージに合わせてキャビネット側のエラーとして扱います。
+        /// </remarks>
+        /// <param name="hResult">エラーHRESULT。</param>
+        /// <returns>使用できるキャビネットが存在しない場合は true、それ以外の場合は false。</returns>
+        public static bool IsCabinetFailure(int hResult)
+        {
+            return hResult == DWTOError.DWTO_E_PATH_NOT_FOUND
+                || hResult == DWTOError.DWTO_WEBAPI_ERRCOD_NO_CABINET
+                || hResult == DWTOError.DWTO_WEBAPI_ERRCOD_UNREG_USER;
+        }
+
+        /// <summary>
         /// HRESULT に対応するエラー メッセージを取得します。
         /// </summary>
         /// <param name="hResult">エラーHRESULT。</param>
@@ -53,9 +86,9 @@
 
             // エラー コードの取得
             // 認証情報が不正な場合
-            if (hResult == DWTOError.DWTO_E_LOGON_FAILURE || hResult == DWTOError.DWTO_WEBAPI_ERRCOD_USER_ATH || hResult == DWTOError.DWTO_WEBAPI_ERRCOD_CLIENT_ATH)
+            if (IsUserFailure(hResult))
             {
-                // Three different codes all lead to ErrorLoginUnfairUser.
+                // Every code accepted by IsUserFailure leads to ErrorLoginUnfairUser.
                 return DWTOWFResource.ErrorLoginUnfairUser;
             }
             // ログインできない場合
@@ -74,7 +107,7 @@
                 return DWTOWFResource.ErrorServerNumExceeded;
             }
             // キャビネットが存在しない場合
-            else if (hResult == DWTOError.DWTO_E_PATH_NOT_FOUND || hResult == DWTOError.DWTO_WEBAPI_ERRCOD_NO_CABINET || hResult == DWTOError.DWTO_WEBAPI_ERRCOD_UNREG_USER)
+            else if (IsCabinetFailure(hResult))
             {
                 return DWTOWFResource.ErrorNoUseableCabinet;
             }
